Damaging a bug spawner without destroying it has no effect on play. The sprite changes and particles show, but leaders keep arriving at exactly the same pace, so partial damage earns the player nothing until the final blow.

Designers should be able to set, per spawner in the inspector, how much longer a damaged spawner waits between leaders, and how many seconds each non-destroying hit knocks off the progress of its current countdown. Spawners that are not configured must keep today's timing, damaged or not. A leader whose spawn has already started should still appear.

When DamageUpdate is called with aDestroyed false, it plays the particles and swaps in DamagedSprite, and that is all. CanSpawn decides when a leader is due by comparing currentTime with baseTime plus aTimeModifier, and nothing in that comparison knows the spawner was hurt. So the damaged state exists only as a picture, and a designer has no setting that turns partial damage into a slower stream of leaders.

I want two settings because they reward different things. A multiplier on the spawn interval is a lasting consequence of having been hurt once. A setback in seconds is an immediate consequence of each hit, so continued fire suppresses the current countdown. They work independently, and their neutral values, 1 and 0, leave the timing alone. Existing prefabs should pick up those neutral values from the field initializers, since their saved data has no entry for the new fields.

The multiplier needs a remembered damaged flag. I could compare the sprite with DamagedSprite, but that ties timing to art and misbehaves if a designer uses the same sprite for two states. A private bool set in the non-destroying branch is plain and cheap. Initialize clears it beside the timer, so the comment there about the first spawn arriving after about one second stays true even if a spawner is ever set up a second time.

I apply the multiplier to the sum of baseTime and the modifier, not to baseTime alone. The AI manager builds its modifier partly from a fraction of BaseTime, so scaling the whole sum makes 2 mean twice the wait that spawner would otherwise have. Scaling baseTime alone would make the real slowdown depend on the current modifier. I also leave the BaseTime property as it is, because feeding a stretched value back through the manager's formula would change the modifier as well.

Take baseTime 5 and modifier -1. Today CanSpawn turns true once currentTime reaches 4, whether or not the spawner is damaged. With a multiplier of 2, an undamaged spawner still uses 4 and a damaged one uses 8. If the sum is zero or negative, multiplying by a positive number leaves it zero or negative, so a spawner that the modifier makes immediately ready stays immediately ready.

For the setback, take a countdown at 3 with a setback of 2. Today a hit leaves it at 3; with the setting it drops to 1. A second hit straight afterwards would take it to -1, so I stop it at 0, and a burst of hits can cost at most the progress made so far. One case needs care: Initialize starts the timer at baseTime minus one, which is negative when baseTime is under one second. Clamping such a timer to 0 would move the spawn closer, so the setback only applies when the timer is already at zero or above.

The timer is a Fixed32, and I would like to rely only on operations this class already performs on it. Assigning a float expression to it and adding another Fixed32 are both done here, so I convert the negated setback first and then add it. The check at zero uses the less-or-equal comparison, which C# requires to be declared alongside a greater-or-equal operator if that one is user defined, and which works equally well if the comparison goes through float.

A hit while the spawn animation is playing does not cancel the leader. The spawning coroutine is already under way, and neither the flag nor the setback touches it; the timer is reset when that spawn completes, so the setback has no lasting effect there, while the longer interval applies to the next countdown. A hit can, however, take back readiness that CanSpawn has reported but the caller has not yet acted on. That seems right, since no spawn has begun. The destroying call needs neither setting, because CanSpawn never counts for a destroyed spawner.

Heavy setbacks under steady fire could hold a spawner at zero for as long as the hits keep coming. That is a tuning decision, and the default of 0 avoids it. The inspector ranges keep the multiplier at 1 or more and the setback non-negative, so damage cannot speed a spawner up. The comment on DamageUpdate and the worked example in CanSpawn both need to mention the damaged case.

Tests should first pin the neutral settings: a hit leaves both the timer and the threshold as they were. Then they should check that a multiplier of 2 moves the threshold from 4 to 8 only after a hit, that a setback of 2 takes 3 to 1 and 1 to 0, that a negative timer is left alone, and that a hit during the animation still lets the leader appear.

@@ -25,6 +25,19 @@
     [SerializeField]
     private float baseTime;
 
+    /// <summary>
+    /// Scales the time between spawns once the spawner has been damaged. Example: 2 doubles the
+    /// wait, while 1 keeps the pace of an undamaged spawner.
+    /// </summary>
+    [SerializeField][Range(1f, 10f)][Tooltip("How many times longer a damaged spawner waits between leaders")]
+    private float damagedTimeMultiplier = 1f;
+    /// <summary>
+    /// Seconds of countdown progress lost to each hit that does not destroy the spawner. The
+    /// countdown never drops below zero this way, and 0 leaves it alone.
+    /// </summary>
+    [SerializeField][Range(0f, 60f)][Tooltip("Seconds each non-destroying hit takes off the current countdown")]
+    private float damagedTimerSetback = 0f;
+
     [SerializeField]
     private Probabilities spawningProbabilities;
     /// <summary>
@@ -73,6 +86,11 @@
     // Spawning
     private Fixed32 currentTime = 0;
     private Coroutine spawningCoroutine;
+    /// <summary>
+    /// Set by the first hit that does not destroy the spawner; from then on the spawn interval is
+    /// scaled by damagedTimeMultiplier.
+    /// </summary>
+    private bool isDamaged = false;
     /// <summary>
     /// Static, so one counter numbers leaders across all spawners, starting with Leader 0.
     /// </summary>
@@ -140,6 +158,9 @@
         // turns true after one second.
         currentTime = baseTime - 1f;
 
+        // A spawner always starts undamaged, so the first countdown runs at the normal pace.
+        isDamaged = false;
+
         health = GetComponent<Health>();
         if (health != null) {
             // Scales maxHealth by the manager's HealthModifier, rounded and kept at 1 or more.
@@ -156,7 +177,9 @@
     /// Does nothing without Health. Every call plays the damage particles. When destroyed, it marks
     /// the Health dead so IsDestroyed turns true and lets the AI manager treat the spawner as a
     /// node. It then disables the collider and asks LootDropper for numOfLoots of itemToDrop at a
-    /// point lootSpawnOffsetY above the spawner.
+    /// point lootSpawnOffsetY above the spawner. When only damaged, it slows later spawns by
+    /// damagedTimeMultiplier and sets the current countdown back by damagedTimerSetback. A leader
+    /// whose spawn has already started still appears.
     /// </summary>
     public void DamageUpdate(bool aDestroyed)
     {
@@ -175,6 +198,18 @@
             }
             else {
                 spriteRenderer.sprite = DamagedSprite;
+                isDamaged = true;
+
+                // The setback stops at zero. A timer that is still negative, which Initialize
+                // produces for a baseTime under one second, is left alone, because raising it to
+                // zero would bring the spawn closer.
+                if (damagedTimerSetback > 0f && currentTime >= 0f) {
+                    Fixed32 setback = -damagedTimerSetback;
+                    currentTime += setback;
+                    if (currentTime <= 0f) {
+                        currentTime = 0f;
+                    }
+                }
             }
         }
     }
@@ -184,10 +219,19 @@
         // The timer advances only while the spawner is alive and idle, and it keeps counting on
         // calls that return true until a spawn resets it. Each call adds one tick's delta, so
         // extra calls per tick make it run faster. Example: baseTime 5 with modifier -1 returns
-        // true once currentTime reaches 4.
+        // true once currentTime reaches 4 on an undamaged spawner, and once it reaches 8 on a
+        // damaged one with damagedTimeMultiplier 2.
         if(IsDestroyed == false && spawningCoroutine == null) {
             currentTime += NetTime.deltaTime32;
-            if (currentTime >= baseTime + aTimeModifier) {
+
+            // The whole interval is scaled, modifier included, so the multiplier means the same
+            // slowdown whatever modifier the caller passes.
+            float spawnInterval = baseTime + aTimeModifier;
+            if (isDamaged) {
+                spawnInterval *= damagedTimeMultiplier;
+            }
+
+            if (currentTime >= spawnInterval) {
                 return true;
             }
         }
